The limiter's recovery speed is fixed. After a peak has passed, the gain climbs back by a hard-coded amount per sample, so release is always about 10,500 samples no matter the sample rate or the material. That is roughly 0.24 s at 44.1 kHz and a shorter time at 96 kHz. It can be too fast for dense music, where it pumps, and too slow for speech.

I want callers to be able to set the release time in seconds for a given sample rate, and to read back the current setting. Limiters created without touching the new setting must behave exactly as they do today.

Today the recovery of `mGain` in `Process` is the update `mGain = (float)(0.0001001 + 0.9999901 * mGain)`. After that, `mGain` is capped by `mMinGainLP` and then by the hard clamp. This is a one-pole step with a small leak. Its fixed point is 0.0001001 / 0.0000099, about 10.11. So within the range that matters, below 1.0, it behaves like a nearly linear climb of about 0.0001 per sample. Both numbers are literals, and nothing else in the class scales them. The release therefore counts only samples. A stream at twice the rate recovers in half the wall-clock time, and no caller can tune it.

I want a per-instance setting, and the defaults must stay bit-identical. The simplest way is to move both literals into double fields, `mReleaseStep = 0.0001001` and `mReleaseLeak = 0.9999901`, and compute `(float)(mReleaseStep + mReleaseLeak * mGain)`. The literals were already doubles, so the arithmetic and the cast are the same as before. A limiter that never gets the new call produces the same output sample for sample.

One tempting approach is to expose only the step. That would break the curve. The fixed point is step / (1 − leak). If I shrink the step for a long release but keep the leak at 0.9999901, the fixed point drops below 1.0. For example, a step of 2e-6 gives a fixed point of about 0.2, and the gain would never recover. Another approach is to drop the leak for custom settings and climb linearly. That gives two different curve shapes depending on whether the setter was ever called. Instead I keep the ratio of leak to step constant, with k = 0.0000099 / 0.0001001, about 0.0989. Every release time then has the same shape, scaled in time, and levels off near 1/k as it does now.

With that ratio fixed, the math is clean. Starting from zero, the gain after n samples is (1/k)(1 − leak^n). It reaches exactly 1.0 when leak^N = 1 − k. So for a release of N samples, leak = (1 − k)^(1/N) and step = (1 − leak)/k. I define the release time as the time for `mGain` to climb from zero to unity. That is well defined and independent of the gate. In practice the gain starts from wherever the peak left it, and `mMinGainLP` still caps it. The reader can then invert the formula, with N = ln(1 − k) / ln(leak), and divide by the sample rate. For the default leak of 0.9999901, that gives about 10,519 samples, or about 0.2385 s at 44.1 kHz.

Here is a worked example. At 48 kHz, a 0.05 s release gives N = 2400, leak = exp(−0.10414/2400), about 0.9999566, and a step of about 0.000439. From a gain of 0.5, the current lines climb roughly 0.0001 per sample and need on the order of 5000 samples to get back near 1.0. The new setting climbs about four times faster. In the other direction, a 1 s release at 48 kHz gives a step of about 2.2e-5 per sample, which is noticeably gentler than the default.

`mGain` is a float, so precision limits how slow the release can be. Near 1.0 the per-sample change is about (1 − leak)(1/k − mGain), roughly 0.95/N. The float spacing just below 1.0 is about 6e-8, so for N in the tens of millions the increment rounds away and the gain stalls. I clamp the sample count to 2^20. At that length the increment is still far above float resolution. On the other side I clamp N to at least 1. At N = 1, leak = 1 − k and step = 1, so the gain snaps up to 1.0 at once, which is still well defined. Zero, negative, NaN and infinite arguments throw `ArgumentOutOfRangeException` with the parameter name. The `!(x > 0.0)` form catches NaN as well.

`Reset` leaves the release setting alone, just as it leaves `mGate` alone. It clears signal state, not configuration. I reword the header sentence so it no longer claims that `Reset` clears everything. The header also gains a sentence about the new setter. The inline comment that says `mGain` climbs about 0.0001 per sample becomes false for custom settings, so I reword it to point at the step field. The constants get a short summary that explains the ratio.

The only current caller builds a list of limiters with `new Limiter()` and uses them as before. Nothing there changes, and the new setter and reader are purely additive. The class stays internal, and I keep the file's style: brace placement, the `m` and `e` prefixes, `f` on parameters, `l` on locals, and `///` summaries.

A test should pin down several things. First, with default settings, a tone burst produces identical output to the current expression. Second, `GetReleaseTime(44100)` returns about 0.2385 on a fresh instance. Third, after `SetReleaseTime(t, rate)`, driving the recurrence from zero reaches 1.0 within a sample or two of t·rate. Fourth, `GetReleaseTime(rate)` round-trips t for values within the clamp. Fifth, zero, negative and NaN inputs throw. Finally, an extreme release still lets the gain recover after a peak instead of stalling below unity.

@@ -1,8 +1,9 @@
 /*
  * Limits single samples to a threshold by delaying them through a 256-sample ring buffer. A max
  * pyramid tracks the peak of the same window, so the gain drops before a loud sample leaves the
- * delay. Process must be called once per sample in stream order. Reset clears all state, and
- * SetGate sets the threshold used both for detection and for the final hard clamp.
+ * delay. Process must be called once per sample in stream order. Reset clears all signal state
+ * but keeps the settings. SetGate sets the threshold used both for detection and for the final
+ * hard clamp, and SetReleaseTime sets how quickly the gain recovers once a peak has passed.
  */
 using System;
 
@@ -13,6 +14,18 @@
         private const int eBufLength = (1 << eBufPow);
         private const int eBufMax = (eBufLength - 1);
 
+        /// <summary>
+        /// Ratio of the per-sample leak to the per-sample release step. Keeping it fixed keeps the
+        /// recovery curve the same shape at every release time, levelling off near 1 / ratio.
+        /// </summary>
+        private const double eReleaseRatio = 0.0000099 / 0.0001001;
+
+        /// <summary>
+        /// Longest release in samples. Beyond this the per-sample climb of the float gain becomes
+        /// too small to survive rounding.
+        /// </summary>
+        private const double eMaxReleaseSamples = 1048576.0;
+
         private int mBufPos;
 
         private float mGate = 0.99990f;
@@ -21,6 +34,11 @@
         private float mGain = 1.0f;
         private bool mActive = false;
         private float mMinGainLP= 1.0f;
+
+        // mGain recovers as mReleaseStep + mReleaseLeak * mGain each sample. The defaults climb
+        // about 0.0001 per sample, roughly 10500 samples from zero to unity.
+        private double mReleaseStep = 0.0001001;
+        private double mReleaseLeak = 0.9999901;
 
         private float[] mBackBuffer = new float[eBufLength];
 
@@ -110,10 +128,10 @@
             }
 
             // The smoothed target falls within a few samples: a target of 0.5 starting from 1.0
-            // gives 0.95 after one step. mGain climbs only about 0.0001 per sample and is capped
-            // by that target.
+            // gives 0.95 after one step. mGain climbs by about mReleaseStep per sample (0.0001 by
+            // default, see SetReleaseTime) and is capped by that target.
             mMinGainLP = (float)(0.8999901 * mMinGainLP + 0.0999901 * thisGain);
-            mGain = (float)(0.0001001 + 0.9999901 * mGain);
+            mGain = (float)(mReleaseStep + mReleaseLeak * mGain);
             if (mMinGainLP < mGain)
             {
                 mGain = mMinGainLP;
@@ -133,5 +151,35 @@
         {
             mGate = (float)fBoundary;
         }
+
+        /// <summary>
+        /// Sets how long mGain takes to climb from zero back to unity once the peak has left the
+        /// window. The time is in seconds and is converted with the stream's sample rate.
+        /// </summary>
+        public void SetReleaseTime(double fSeconds, double fSampleRate)
+        {
+            if (!(fSeconds > 0.0) || double.IsInfinity(fSeconds))
+                throw new ArgumentOutOfRangeException("fSeconds");
+            if (!(fSampleRate > 0.0) || double.IsInfinity(fSampleRate))
+                throw new ArgumentOutOfRangeException("fSampleRate");
+
+            double lSamples = Math.Min(eMaxReleaseSamples, Math.Max(1.0, fSeconds * fSampleRate));
+
+            // Starting from zero, mGain after n samples is (1 - leak^n) / ratio, so choosing
+            // leak^N = 1 - ratio makes it reach exactly 1.0 after N samples.
+            mReleaseLeak = Math.Pow(1.0 - eReleaseRatio, 1.0 / lSamples);
+            mReleaseStep = (1.0 - mReleaseLeak) / eReleaseRatio;
+        }
+
+        /// <summary>
+        /// Returns the current release time in seconds for the given sample rate.
+        /// </summary>
+        public double GetReleaseTime(double fSampleRate)
+        {
+            if (!(fSampleRate > 0.0) || double.IsInfinity(fSampleRate))
+                throw new ArgumentOutOfRangeException("fSampleRate");
+
+            return Math.Log(1.0 - eReleaseRatio) / Math.Log(mReleaseLeak) / fSampleRate;
+        }
     }
 }
